When the compass panel fails to build its icon, it still treats that maneuver, course and rotation as already drawn. The next refresh with the same values therefore leaves the old icon up without any error. A failed icon should be tried again on every refresh until it succeeds, a pending icon size change must not get lost, and the error should say which maneuver and size failed. The course or distance text and the highlight should stay current even while the icon fails. Missing or wrongly typed refresh values should be reported by name instead of as a bare null, cast or index error.

GenManeuverImage decides whether anything has to be redrawn by comparing its inputs with the fields from the previous call. Right after that comparison it overwrites the fields and clears _iconSizeChanged, and only then starts loading, resizing and rotating bitmaps. The fields are meant to say what is on the panel, but they are written before there is anything to put on it.

If a style bitmap cannot be loaded or a resize throws, the exception leaves the method with the bookkeeping already done. Take a panel without navigation, course 90 and map rotation 0f, where the build throws. Today the first refresh fails, yet _course is 90 and _maneuver is LostRouteStraight. The second refresh with the same values finds everything equal, gets null back, and the caller reads null as "keep the icon you have". The failure shows once and then turns into a stale icon that looks normal.

The remedy is to store the inputs only after an icon exists. In the same example the second refresh then finds the old field values, builds again, and either succeeds or fails visibly again. The cost is that a permanently broken style throws on every refresh instead of once per set of inputs. I accept that, because the present silence hides a wrong direction arrow, which is the worst thing this panel can show.

I could leave the assignments where they are and roll them back in a catch, but that means keeping five old values just to restore them. The drawing code also has more than one way out, so storing the fields before each return would duplicate the block. Moving the drawing into its own method, BuildManeuverImage, is simpler: GenManeuverImage keeps the comparison, calls the builder, stores the state and returns, and the drawing itself stays as it is.

That split also gives one spot to add context to a failure. The raw exception from an image library rarely says what the panel was trying to do, so I wrap it in an InvalidOperationException that names the maneuver and the icon size and keeps the cause as the inner exception. The size belongs there because _scaledsize has no initial value and is 0 until IconSize is set, and a refresh before that point is a plausible way to fail. I don't swallow the exception, since the panel has no means here of telling anyone.

The size flag needs a matching correction. The IconSize setter assigns the result of comparing old and new size, so setting 96 over 64 raises the flag, and setting 96 again lowers it even if no icon has been built at 96 yet. After a failed rebuild that would cancel the retry: the navigation inputs still match the last good icon, the flag is false, and null comes back. Letting the setter only raise the flag, and a completed build lower it, closes that hole. A size that never changes still raises nothing.

Retrying has a side effect that I have to deal with in RefreshData. In both navigation branches the icon is built before SetText. Today a failing icon skips the text once, and the next identical refresh gets null and sets it. With retries the exception would come every time and the distance line would never appear. So the text goes first, and on the route the background highlight for less than 1000 m goes before the icon as well. A broken icon then costs only the icon.

The branch without navigation currently sets its text only when an image was rebuilt. Leaving it alone would mean no course text at all while the icon fails, so there too I set the text first, on every refresh. That matches what the navigation branches already do. The visible difference is that the course line follows the position even when the truncated course is unchanged, which is harmless and arguably more correct.

The other weak spot is how the loosely typed parameters are read. The position and the status go through "as", so a wrong object becomes null and surfaces later as a NullReferenceException, while the rotation is unboxed with a direct float cast. Passing 45.0, a double, as the rotation gives an InvalidCastException that does not mention the rotation. With a small typed reader, the same call gives an ArgumentException saying that the compass panel needs the map rotation as Single in parameter [2], but got Double. Passing 45f still yields 45 in both cases.

I want to be careful about when these checks run. Today a panel whose ElementInfos lacks GpsCourse ignores a null position when there is no navigation, and one without InstructionIcon returns before it touches the status. So each value is read only after the flag that makes it necessary, and those calls go on returning quietly. Only a call with fewer than two values is rejected up front, and that is safe because indexing [0] and [1] already fails for it today. A null status remains the normal sign for no navigation.

For callers, the exception types change: an ArgumentException for bad input and an InvalidOperationException for a failed icon, both still delivered through the returned task because the method is async. The dashboard creates the panel with its parameterless constructor and switches it through Hidden, and neither is affected. Whether any code that awaits the refresh filters on the old exception types still has to be checked; it is probably not the case.

A test should make the build fail once, refresh twice with identical inputs, and expect a second attempt and then an icon. It should also cover a failed rebuild after a size change followed by setting the same size again, and the distance text being present while the icon fails. For the parameters, a double rotation, a null position and a single-element call should each give an ArgumentException whose message identifies the problem, while a null position with GpsCourse switched off and no navigation must still pass.

@@ -4,8 +4,8 @@
  * reads the position, the navigation status and the map rotation from its parameters, picks a
  * maneuver and hands it to GenManeuverImage. That method keeps the last maneuver, course,
  * rotation, target bearing and an icon-size-changed flag in fields, and returns null when none of
- * them changed, so an icon is rebuilt and set only on a real change. Setting IconSize also makes
- * the panel square and forces the next rebuild.
+ * them changed, so an icon is rebuilt and set only on a real change or after a failed build.
+ * Setting IconSize also makes the panel square and forces the next rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Set by the IconSize setter when the size differs, so GenManeuverImage rebuilds even when
-        /// the navigation inputs are unchanged; cleared on each rebuild.
+        /// the navigation inputs are unchanged; cleared only when an icon was built.
         /// </summary>
         bool _iconSizeChanged = false;
         int _scaledsize;
@@ -73,7 +73,8 @@
             {
                 var scaledsize = value;
                 // Compared before _scaledsize is overwritten.
-                _iconSizeChanged = _scaledsize != scaledsize ? true : false;
+                // A change that still waits for its icon is not taken back by setting the same size.
+                _iconSizeChanged = _iconSizeChanged || _scaledsize != scaledsize;
                 _scaledsize = scaledsize;
                 base.IconSize = _scaledsize;
                 Width = _scaledsize;
@@ -87,12 +88,28 @@
             if (!_iconSizeChanged && maneuver == _maneuver && course == _course && _mapviewrotation == mapviewrotation && shouldgo == _shouldgo)
                 return null;
 
+            Image img;
+            try
+            {
+                img = BuildManeuverImage(maneuver, course, mapviewrotation, shouldgo);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The compass icon for maneuver " + maneuver + " could not be built at size " + IconSize + ".", ex);
+            }
+
+            // Stored only once the icon is complete, so a failed build is tried again on the next
+            // refresh instead of passing as unchanged.
             _iconSizeChanged = false;
             _maneuver = maneuver;
             _course = course;
             _mapviewrotation = mapviewrotation;
             _shouldgo = shouldgo;
-
+            return img;
+        }
+
+        Image BuildManeuverImage(eManeuver maneuver, int course, int mapviewrotation, int? shouldgo)
+        {
             // Loads a style bitmap, scales it to IconSize on both sides and rotates it by rot
             // degrees, skipping the rotation when rot is 0.
             var fnc = new Func<MarkStyle, double, Image>((a, rot) =>
@@ -148,23 +165,31 @@
             // Leaves room of two font heights under the square icon for the bottom-aligned text.
             Height = Width + 2 * FontSize;
 
+            if (parameter.Length < 2)
+                throw new ArgumentException("The compass panel needs a position, a navigation status or null and the map rotation, but got "
+                    + parameter.Length + " value(s).", nameof(parameter));
+
             // Parameter [0] is the position and [1] the navigation status or null. [2] is the map
-            // rotation, unboxed as float before truncation to int, so it must arrive as a boxed
-            // float.
-            var posi = parameter[0] as Coordinate;
+            // rotation, which must arrive as a boxed float and is truncated to int. Each is read
+            // only where the panel shows something from it.
+            Coordinate posi;
+            int rotation;
 
             // Without navigation the icon shows only the GPS course, drawn with the straight
-            // lost-route image. The text is refreshed only when the image was rebuilt.
+            // lost-route image. Here and below the text is set first, so it stays current even
+            // when the icon cannot be built.
             if (parameter[1] == null)
             {
                 if (ElementInfos.HasFlag(DashElementInfos.GpsCourse))
                 {
-                    var img = GenManeuverImage(eManeuver.LostRouteStraight, (int)posi.Course, (int)(float)parameter[2]);
+                    posi = ReadParameter<Coordinate>(parameter, 0, "position");
+                    rotation = (int)ReadParameter<float>(parameter, 2, "map rotation");
+
+                    SetText(LanraVia.Localization.AppResources.Lab_scr_navi_Course + Units.ToStringCourse(posi.Course));
+
+                    var img = GenManeuverImage(eManeuver.LostRouteStraight, (int)posi.Course, rotation);
                     if (img != null)
-                    {
                         SetIcon(img);
-                        SetText(LanraVia.Localization.AppResources.Lab_scr_navi_Course + Units.ToStringCourse(posi.Course));
-                    }
                 }
                 return;
             }
@@ -172,9 +197,12 @@
             if (!ElementInfos.HasFlag(DashElementInfos.InstructionIcon))
                 return;
 
-            if ((parameter[1] as NaviStatus).LostRoute)
-            {
-                var nstat = parameter[1] as NaviStatus;
+            posi = ReadParameter<Coordinate>(parameter, 0, "position");
+            var nstat = ReadParameter<NaviStatus>(parameter, 1, "navigation status");
+            rotation = (int)ReadParameter<float>(parameter, 2, "map rotation");
+
+            if (nstat.LostRoute)
+            {
                 eManeuver mav;
                 // The angle between the way back and the current course picks the arrow: 10 gives
                 // LostRouteBack, 50 gives LostRouteRelativeLeft and 120 gives
@@ -187,29 +215,41 @@
                 else
                     mav = eManeuver.LostRouteRelativeRight;
 
-                var img = GenManeuverImage(mav, (int)posi.Course, (int)(float)parameter[2], (int)nstat.LostBackCourse);
+                SetText(LanraVia.Localization.AppResources.Lab_scr_navi_Course + Units.ToStringDist(nstat.LostBackDist));
+
+                var img = GenManeuverImage(mav, (int)posi.Course, rotation, (int)nstat.LostBackCourse);
                 if (img != null)
                     SetIcon(img);
-
-                SetText(LanraVia.Localization.AppResources.Lab_scr_navi_Course + Units.ToStringDist(nstat.LostBackDist));
             }
             else
             {
-                var status = parameter[1] as NaviStatus;
-                var img = GenManeuverImage(status.Symbol, (int)posi.Course, (int)(float)parameter[2], (int)status.NextBearingDegree);
-                if (img != null)
-                    SetIcon(img);
-
                 // Off-road navigation shows NextInfo2, and route navigation shows NextInfo3.
-                SetText(LanraVia.Localization.AppResources.Lab_scr_navi_Course + (status.OffroadNavi ? status.NextInfo2 : status.NextInfo3));
+                SetText(LanraVia.Localization.AppResources.Lab_scr_navi_Course + (nstat.OffroadNavi ? nstat.NextInfo2 : nstat.NextInfo3));
 
                 // Highlights the panel once the next maneuver is closer than 1000 m, and restores
                 // the normal background otherwise.
-                if (status.NextDistMeter < 1000)
+                if (nstat.NextDistMeter < 1000)
                     _backColor = Colors.DashFieldColor;
                 else
                     _backColor = Colors.SettingsPageBgColor;
-            }
+
+                var img = GenManeuverImage(nstat.Symbol, (int)posi.Course, rotation, (int)nstat.NextBearingDegree);
+                if (img != null)
+                    SetIcon(img);
+            }
+        }
+
+        /// <summary>
+        /// Reads one RefreshData parameter; the exception names it when it is missing or mistyped.
+        /// </summary>
+        static T ReadParameter<T>(object[] parameter, int index, string meaning)
+        {
+            var value = index < parameter.Length ? parameter[index] : null;
+            if (value is T)
+                return (T)value;
+
+            throw new ArgumentException("The compass panel needs the " + meaning + " as " + typeof(T).Name + " in parameter [" + index
+                + "], but got " + (value == null ? "nothing" : value.GetType().Name) + ".", nameof(parameter));
         }
     }
 }
